The settings panel in the main menu is always on screen. Unlike the code redeemer and social panels, nothing hides it at start, and there is no way to open or close it. Before any tab button is tapped, both of its pages show at once, the social links and the redeem-a-code button. When the redeemer is opened from settings, it ends up underneath the settings panel.

Settings should start hidden, open from a button on the top bar on a known tab, and close with its own close button. The battle and shop parts of the scene should also be able to open it.

Today `Build` makes the top bar, then the code redeemer panel, then the settings, then the social panel, all as children of `canvas`. `BuildSettings` makes a `TabsManager` object called "Settings" directly under the canvas. It puts two tab buttons on it that call `ShowTab(0)` and `ShowTab(1)`, and adds two `Tab` objects, "SocialTab" and "CodeTab". Each tab gets a pair of listeners that activate its page when brought forward and deactivate it when sent backward. Last, it assigns `tabs.tabs`. Nothing in that method ever calls `Hidden` or `SetActive(false)` on the settings object or on either page.

Compare the other two panels on the canvas. `BuildCodeRedeemerPanel` wraps its contents in `Hidden(Make("Panel", ...))` and has a close button wired to `panel.Hide`. `BuildSocialPanel` hides both its game view and its message view. Settings is the only panel that is live from the first frame.

Its pages only change when a tab button is tapped, because the listeners react to `OnBroughtForward` and `OnSentBackward` and nothing fires those during the build. So at scene start both "SocialTab" and "CodeTab" are active. The six social link buttons and the "Redeem a code" button all show together on top of the menu.

There is also a layering problem. The redeemer panel is built before settings, so it is the earlier sibling under the canvas. In uGUI a later sibling draws over an earlier one. Tapping "Redeem a code" calls `codeRedeemerPanel.Show`, and the redeemer then appears underneath a settings panel that has no way to go away.

What I want is a settings panel that behaves like the others. It starts hidden. A "Settings" button on the top bar opens it, always on a defined tab. A close button inside it hides it. I also want opening and closing to live in one place, so the top bar, the close button, the redeem button and the battle and shop parts all go through the same routine. The class header already says these statics are "What the other parts of the scene may wire to". So I will add a public `settings` field holding the `TabsManager`, plus public `OpenSettings(int tab)` and `CloseSettings()` next to `BuildSettings`.

`OpenSettings` activates `settings.gameObject` and then calls `settings.ShowTab(tab)`. Activating first matters: if `ShowTab` or the tab events rely on the manager having woken up, which is probably the case for a component that may do its own setup on enable, the call lands on a live object. `CloseSettings` simply deactivates the object. Calling `ShowTab` on every opening also means the panel never reopens on whatever page it was left on. The top bar always lands on the social tab. The index meaning stays the one the existing comment gives: 0 for social, 1 for code.

Where the settings button goes is the main ordering question. The top bar is built first, and I want to keep it first so the panels still draw over it. But the button needs a settings panel to open. I have two options: build settings before the top bar, or let settings put its own button onto the bar. Moving the bar later would make it draw over the panels, so I take the second option. `BuildTopBar` now returns its "TopBar" object. `Build` passes that object to `BuildSettings`, which adds a "SettingsButton" there. The button becomes the last child of the bar, after the five labels, so the label comment stays true. `BuildSettings` returns its `TabsManager`, and `Build` stores it in `settings` before the part hooks run, so `BuildBattlePart` and `BuildShopPart` can call `OpenSettings`. The `Build` summary, which lists the order the wiring depends on, has to say this too.

The button's action is `() => OpenSettings(0)`, which reads the static at click time. Every click comes after `Build` has returned and `settings` has been set, so the order is safe even though `BuildSettings` wires the button before the field is assigned.

For the hidden start I call `Hidden(tabs.gameObject)` right after the "Settings" object is made. The remaining children and listeners are then added under an inactive parent. The redeemer's "Panel" already works this way: its title, input and buttons are made under a hidden object. Adding listeners and making children does not depend on the parent being active. The one difference is that here the hidden object carries the `TabsManager` itself rather than a plain child. I expect that to be harmless, since its `tabs` array is assigned before anyone can open it, but it is the one thing worth checking in the running scene.

I also hide "CodeTab" at build time, so that inside the hidden panel only the social page is active. That matches what `ShowTab(0)` produces. I don't know whether `ShowTab` sends every other tab backward or only the one that was forward before. With the code page starting hidden, the state is right either way, including the very first `OpenSettings(1)` from a part.

The redeem button in the code tab changes from `codeRedeemerPanel.Show` to a lambda that calls `CloseSettings()` and then `codeRedeemerPanel.Show()`. Closing settings first removes the only thing drawn over the redeemer. I could instead move the redeemer to the last sibling, or build it after settings. But the settings method needs the redeemer panel, and reordering siblings behind the back of the build order would be surprising. Closing settings is also what a player expects when a new panel takes over. The comment about the code tab is updated to say so.

The close button uses `TapButton("CloseButton", tabs.gameObject, "Close", CloseSettings, true)`. It passes the same trailing `true` that the redeemer's and the social panel's close and later buttons pass, so it behaves like them. It is added after `tabs.tabs` is assigned, and that comment no longer claims the assignment is the very last step. The social tab's links, the `SocialLink` helper and the two tab buttons stay exactly as they are.

Two walks through the panel show the difference. Today, on scene start, "Settings" is active with both pages active, so seven buttons from two tabs show at once. Tapping "Redeem a code" makes the redeemer active but drawn under settings. With the new lines, on start "Settings" is inactive and only the top bar's labels and its new button show. Tapping "Settings" activates the panel and brings tab 0 forward, so only the social links show. Tapping "Code" and then "Redeem a code" hides settings and shows the redeemer on its own. Closing the redeemer leaves the plain menu, and the next "Settings" tap opens on the social tab again.

A test of the built scene should check that the "Settings" object is inactive after `Build` and that `MainMenuScene.settings` is set. It should check that invoking the top bar's settings button activates it with "SocialTab" active and "CodeTab" inactive. After `OpenSettings(1)` the reverse should hold. The close button and the redeem button should both leave settings inactive, and the redeem button should also activate the redeemer's panel. Other callers only reach `Build` through scene registration, or use `BuildLantelin` and the part hooks, none of which change signature. The Lantelin side, its savers and the server feeds are untouched.

@@ -16,11 +16,17 @@
 	/// </summary>
 	public static MMManager mmManager;
 	public static GameObject canvas;
+	/// <summary>
+	/// The settings panel's tabs manager. The panel starts hidden; open and close it through
+	/// OpenSettings and CloseSettings.
+	/// </summary>
+	public static TabsManager settings;
 
 	/// <summary>
 	/// Builds in an order the wiring depends on: mmManager before the panels that subscribe to it,
-	/// the code redeemer panel before the settings that open it, and the two part hooks last so
-	/// that lantelin, mmManager and canvas are already set.
+	/// the top bar and the code redeemer panel before the settings, which put their open button
+	/// on the bar and open the redeemer, and the two part hooks last so that lantelin, mmManager,
+	/// canvas and settings are already set.
 	/// </summary>
 	public static void Build()
 	{
@@ -28,9 +34,9 @@
 		mmManager = Make<MMManager>("MMManager", null);
 
 		canvas = Make("Canvas", null);
-		BuildTopBar(canvas);
+		GameObject topBar = BuildTopBar(canvas);
 		CodeRedeemerPanel codeRedeemerPanel = BuildCodeRedeemerPanel(canvas);
-		BuildSettings(canvas, codeRedeemerPanel);
+		settings = BuildSettings(canvas, topBar, codeRedeemerPanel);
 		BuildSocialPanel(canvas);
 
 		Make("ApplicationKiller", null, typeof(GUIText), typeof(ApplicationKiller));
@@ -173,7 +179,8 @@
 		social.Server.CodeRedeemer.url = server + "codes.json";
 	}
 
-	static void BuildTopBar(GameObject canvas)
+	// Returns the bar so that BuildSettings can put its open button on it.
+	static GameObject BuildTopBar(GameObject canvas)
 	{
 		GameObject topBar = Make("TopBar", canvas);
 
@@ -198,6 +205,8 @@
 		NextGameDayHoursTimeLabel shopRefresh = Make("ShopRefreshTimeLabel", topBar, typeof(Text), typeof(NextGameDayHoursTimeLabel)).GetComponent<NextGameDayHoursTimeLabel>();
 		shopRefresh.text = shopRefresh.GetComponent<Text>();
 		shopRefresh.shopRefresh = true;
+
+		return topBar;
 	}
 
 	static CodeRedeemerPanel BuildCodeRedeemerPanel(GameObject canvas)
@@ -229,10 +238,15 @@
 		return panel;
 	}
 
-	// A settings panel with two tabs: the social links and the code redeemer.
-	static void BuildSettings(GameObject canvas, CodeRedeemerPanel codeRedeemerPanel)
+	// A settings panel with two tabs: the social links and the code redeemer. Like the other
+	// panels it starts hidden; a button it puts on the top bar opens it on the social tab, and its
+	// own close button hides it again.
+	static TabsManager BuildSettings(GameObject canvas, GameObject topBar, CodeRedeemerPanel codeRedeemerPanel)
 	{
 		TabsManager tabs = Make<TabsManager>("Settings", canvas);
+		Hidden(tabs.gameObject);
+		// OpenSettings reads the settings field when tapped, which Build sets before any tap.
+		TapButton("SettingsButton", topBar, "Settings", () => OpenSettings(0));
 
 		// ShowTab indexes follow the tabs array set at the end: 0 for the social tab, 1 for the
 		// code tab.
@@ -248,8 +262,15 @@
 		SocialLink("PatreonButton", socialTab.gameObject, "Patreon").patreon = true;
 
 		Tab codeTab = Make<Tab>("CodeTab", tabs.gameObject);
-		// The code tab holds only a button that opens the redeemer panel built earlier.
-		TapButton("RedeemCodeButton", codeTab.gameObject, "Redeem a code", codeRedeemerPanel.Show);
+		// The code tab holds only a button that opens the redeemer panel built earlier. Settings
+		// is built after that panel and so drawn over it, so the button closes settings first.
+		TapButton("RedeemCodeButton", codeTab.gameObject, "Redeem a code", () =>
+		{
+			CloseSettings();
+			codeRedeemerPanel.Show();
+		});
+		// Only the social page is active at first, as ShowTab(0) leaves it.
+		Hidden(codeTab.gameObject);
 
 		foreach (Tab tab in new[] { socialTab, codeTab })
 		{
@@ -260,8 +281,30 @@
 			tab.OnBroughtForward.AddListener(() => page.SetActive(true));
 			tab.OnSentBackward.AddListener(() => page.SetActive(false));
 		}
-		// Assigned last, after the listeners are on both tabs.
+		// Assigned after the listeners are on both tabs.
 		tabs.tabs = new[] { socialTab, codeTab };
+
+		TapButton("CloseButton", tabs.gameObject, "Close", CloseSettings, true);
+		return tabs;
+	}
+
+	/// <summary>
+	/// Shows the settings panel on the given tab: 0 for the social tab, 1 for the code tab. The
+	/// panel is activated before the tab is brought forward. The battle and shop parts may call
+	/// this once Build has run.
+	/// </summary>
+	public static void OpenSettings(int tab)
+	{
+		settings.gameObject.SetActive(true);
+		settings.ShowTab(tab);
+	}
+
+	/// <summary>
+	/// Hides the settings panel; the next OpenSettings picks its tab again.
+	/// </summary>
+	public static void CloseSettings()
+	{
+		settings.gameObject.SetActive(false);
 	}
 
 	// A button with a SocialButton that follows one link (the caller picks which).
